Tab pages and split panels are only grouped properly in some positions. Tab pages inside another container, such as a group box, a split panel or another tab page, never get a tab strip. A pair of split panels inside a split panel stays unsplit. A split panel with no partner vanishes with everything on it. Make grouping work at every nesting level, keep nested tab headers within their container, and keep an unpaired panel as an ordinary control. A pair whose first panel lacks the shared height or width must still open. Top-level tab strips must stay as they are.

The grouping of containers happens in two passes at the end of ConfigureControlCollection: ReviewTabs gathers tab pages under a KSTabControl2, and ReviewSplitter joins two KSSplitPanel controls into a KSSplitter3. By then the controls have been moved under their parents, so each container already holds its own children. The tree is complete; what is missing is that the passes do not look at all of it.

ReviewTabs goes over only the collection it is given, which is the top level. It never looks at control.KSControls, and the comment above the call says as much: only top-level pages become one strip. A page whose parent is a group box therefore stays a bare KSTabPageControl2 among the group box's children, without a strip and so without a header to switch with.

ReviewSplitter does recurse, but only in the branch for controls that are not split panels. The children of a KSSplitPanel are never reviewed, so a first and a second panel placed inside another panel are never joined. The same method also loses controls. A panel goes into one of two slots and the loop continues until both are filled. If the partner never comes, the method returns with a slot still occupied and that panel is in no collection at all. If two first panels precede a second one, the later first panel overwrites the earlier, which is lost in the same way.

I want both passes to have the same shape: review the children of every control first, then group the current level. Working from the inside out matters most for the splitter, because AddPanels receives the panels and I cannot assume it reads their children late. If the nested collections are final before AddPanels runs, it does not matter whether it keeps the panel or copies from it. For tabs the order matters less, but one rule for both is easier to follow.

An alternative is to group while children are moved to their parents in the main loop. That does not work well, since a parent's set of children is complete only when the loop ends, and a strip or splitter would have to be built from a partial set. Another is one combined pass. I prefer to keep two, because the top-level order of tabs before splitters then stays as it is.

A nested strip needs a position of its own. The strip is built from the attributes of its first page, so it starts from the page's original coordinates, not from those the main loop has already corrected. At the top level that is right. Inside a container, every ordinary child has had CONTROL_TOP_OFFSET and CONTROL_LEFT_OFFSET taken off after scaling, and the strip must get the same treatment or it sits slightly lower and further right than its neighbours. I move that correction, with its rule for labels, into a helper which the main loop and the nested strip both use, so the two cannot drift apart.

Take a page at Top 100 with Height 200 in a group box, no scaling, a top offset of 5, and no change from the rate adjustment. Today the page ends at Top 95 with no strip around it. Under the new code the strip starts at Top 100, rises by the header height to 77 with Height 223, and the parent correction brings it to 72. The area below the 23-pixel header then begins at 95, where the page stood, and the bottom edge stays at 295.

A page near the top of its container is the awkward case. With Top 10 and the same height, the strip comes out at Top -18 and Height 223, which puts most of the header above the container's edge. I set Top to 0 and shorten the height by the same 18, giving 205, so the bottom edge does not move. The page loses some height, but a header nobody can click is worse. I apply this only to nested strips, because the top-level position is to stay exactly as it is.

The strip's schema code is now "TABCONTROL" for every strip. With several strips in one form I would rather they could be told apart, since controls are looked up by code in at least one collection, and DictionaryKBKView builds a linear list out of the whole tree. A nested strip gets the parent's code appended, while the top-level strip keeps the plain one. That is one thing to check: if some other code compares against the plain code, it will not recognise a nested strip.

For split panels, the sequence first, first, second shows the change best. Today the result holds one splitter made from the later first panel and the second, and the earlier first panel is gone. With the new lines the earlier panel goes into the result when its slot is taken, followed by the same splitter. A lone second panel now gives a result with that panel in it, appended after the other controls of its level, where today the result lacks it. I keep the panel itself instead of lifting its children out, because their coordinates have been corrected for the panel and would be wrong one level up.

Pairing nested panels brings a new risk with it. For a vertical pair the shared height is read straight from the first panel's attributes, and for a horizontal pair the shared width is; if the key is absent, that read probably throws. A pair nested in a split panel with such a gap never reaches those lines today, so it would go from unsplit to failing. I therefore take the shared size from the first panel, then from the second, then fall back to 20, the default the summed sizes already use. A first panel that carries the value gives the same result as before.

There is an existing oddity that I leave alone. A splitter nested in an ordinary container is built today without the parent correction that its panels received. Correcting it would move layouts that already work, and Initialize may account for it in its own way. Splitters nested in panels simply follow the same path, so both kinds are at least consistent with each other.

Existing recursion into group boxes, and into the pages of the top-level strip, must survive the reshaping. It does, because the child review now runs for every control before the check for a split panel. Containers without children keep a null KSControls, since both passes skip null. That distinction is worth preserving, as null is also what the main loop tests before it creates a collection for a parent.

Tests should pin the two strip positions above, an unchanged top-level strip at Top 77 for a page at Top 100, and a page inside a page giving a strip inside a strip. For panels they should cover a pair inside a panel, a lone panel of either order, two first panels before a second, and a vertical pair where only the second has a height. By hand, I would still check that a lone KSSplitPanel draws properly outside a splitter, and that AdjustChildSize, called here only on the outermost controls, probably reaches the nested strips too.

@@ -134,20 +134,7 @@
 						if (parentControl.KSControls == null)
 							parentControl.KSControls = new KSControlsCollection();
 						// correcting
-						((MonoControl)control).Top -= CONTROL_TOP_OFFSET;
-						((MonoControl)control).Left -= CONTROL_LEFT_OFFSET;
-
-						if (control.LabelControl != null)
-						{
-							// Label offsets are subtracted only while the result stays positive,
-							// so a label already at the parent's edge is not pushed to a negative
-							// coordinate; the control itself is shifted unconditionally.
-							if (((MonoControl)control.LabelControl).Top - CONTROL_TOP_OFFSET > 0)
-								((MonoControl)control.LabelControl).Top -= CONTROL_TOP_OFFSET;
-							if (((MonoControl)control.LabelControl).Left - CONTROL_LEFT_OFFSET > 0)
-								((MonoControl)control.LabelControl).Left -= CONTROL_LEFT_OFFSET;
-						}
-
+						ShiftIntoParent(control);
 
 						parentControl.KSControls.Add(control);
 						continue;
@@ -157,10 +144,9 @@
 				controlsCollection.Add(control);
 			}
 
-			// Tabs are grouped before splitters, so tab pages nested in a split panel are not
-			// merged; only top-level tab pages become one tab strip. ReviewSplitter then recurses
-			// into children, including the tab strip's pages.
-			collection = ReviewTabs(controlsCollection, containerSize, scaleFactor2);
+			// Tabs are grouped before splitters. Both passes walk the whole tree, so tab pages and
+			// split panels are grouped inside any container, each container on its own.
+			collection = ReviewTabs(controlsCollection, null, containerSize, scaleFactor2);
 			collection = ReviewSplitter(collection, containerSize, scaleFactor2);
 
 			foreach (var item in collection)
@@ -169,6 +155,29 @@
 			}
 
 			return collection;
+		}
+
+		/// <summary>
+		/// Сдвигает элемент управления и его метку на отступы родительского контейнера.
+		/// </summary>
+		/// <param name="control">Элемент управления, вложенный в контейнер.</param>
+		private static void ShiftIntoParent(IKSControl control)
+		{
+			var monoControl = (MonoControl)control;
+			monoControl.Top -= CONTROL_TOP_OFFSET;
+			monoControl.Left -= CONTROL_LEFT_OFFSET;
+
+			if (control.LabelControl == null)
+				return;
+
+			// Label offsets are subtracted only while the result stays positive, so a label
+			// already at the parent's edge is not pushed to a negative coordinate; the control
+			// itself is shifted unconditionally.
+			var monoLabel = (MonoControl)control.LabelControl;
+			if (monoLabel.Top - CONTROL_TOP_OFFSET > 0)
+				monoLabel.Top -= CONTROL_TOP_OFFSET;
+			if (monoLabel.Left - CONTROL_LEFT_OFFSET > 0)
+				monoLabel.Left -= CONTROL_LEFT_OFFSET;
 		}
 
 		private static void ScaleControl(IKSControl control, SizeF scaleFactor)
@@ -323,11 +332,13 @@
 		#region Private methods
 
 		/// <summary>
-		/// Группирует элементы управления TabPageControl в единый TabControl.
+		/// Группирует элементы управления TabPageControl в единый TabControl на каждом уровне вложенности.
 		/// </summary>
 		/// <parameter>controlsCollection - список в котором разложены элементы управления.</parameter>
+		/// <parameter>parent - контейнер, которому принадлежит список, или null для верхнего уровня.</parameter>
 		/// <returns>Возвращает спискок в котором элементы управления TabPageControl сгруппированы в единый TabControl</returns>
-		private static KSControlsCollection ReviewTabs(KSControlsCollection controlsCollection, Size containerSize, SizeF scaleFactor)
+		private static KSControlsCollection ReviewTabs(KSControlsCollection controlsCollection, IKSControl parent,
+			Size containerSize, SizeF scaleFactor)
 		{
 			// All tab pages at this level share a single tab strip, created from the first page
 			// met; its schema, attributes and tab order come from that page only.
@@ -335,37 +346,18 @@
 			var result = new KSControlsCollection();
 			foreach (var control in controlsCollection)
 			{
+				// Сначала группируем страницы внутри самого элемента. Это касается любых контейнеров,
+				// в том числе панелей сплиттера и самих страниц.
+				if (control.KSControls != null)
+					control.KSControls = ReviewTabs(control.KSControls, control, containerSize, scaleFactor);
+
 				if (control is KSTabPageControl2)
 				{
 					// Если элемент управления KSTabControl2 не был создан до этого,
 					// нужно создать и добавить его в список элементов управления.
 					if (tabControl == null)
 					{
-						var schema = new ControlSchema2()
-						{
-							ObjectCode = "TABCONTROL",
-							Attributes = control.Schema.Attributes,
-							DocumentSchema = control.Schema.DocumentSchema,
-							TabOrder = control.Schema.TabOrder
-						};
-
-						tabControl = new KSTabControl2();
-						tabControl.Initialize(schema);
-						tabControl.ApplyAttributes(tabControl.Schema.Attributes);
-						tabControl.AdditionalTune();
-
-						tabControl.TabIndex = ((MonoControl)control).TabIndex;
-						// The strip is raised and enlarged by the header height so the page area
-						// keeps the first page's original position; for example, a page at Top 100
-						// gives a strip at Top 77 with 23 more pixels of height.
-						tabControl.Top -= TAB_HEADER_HEIGHT;
-						tabControl.Height += TAB_HEADER_HEIGHT;
-
-						// The strip is built after the main scaling loop, so it is rate-adjusted
-						// and scaled here on its own.
-						tabControl.AdjustRateSize(containerSize);
-						// scale control
-						ScaleControl(tabControl, scaleFactor);
+						tabControl = CreateTabControl(control, parent, containerSize, scaleFactor);
 
 						result.Add(tabControl);
 					}
@@ -384,7 +376,61 @@
 		}
 
 		/// <summary>
-		/// Группирует два Panel в единый Splitter.
+		/// Создает TabControl по первой странице контейнера.
+		/// </summary>
+		/// <parameter>page - первая страница, с которой берутся атрибуты и порядок обхода.</parameter>
+		/// <parameter>parent - контейнер страницы или null для верхнего уровня.</parameter>
+		private static KSTabControl2 CreateTabControl(IKSControl page, IKSControl parent, Size containerSize,
+			SizeF scaleFactor)
+		{
+			var schema = new ControlSchema2()
+			{
+				// A form can hold several strips, so a nested one carries its parent's code.
+				ObjectCode = parent == null ? "TABCONTROL" : "TABCONTROL_" + parent.Schema.ObjectCode,
+				Attributes = page.Schema.Attributes,
+				DocumentSchema = page.Schema.DocumentSchema,
+				TabOrder = page.Schema.TabOrder
+			};
+
+			var tabControl = new KSTabControl2();
+			tabControl.Initialize(schema);
+			tabControl.ApplyAttributes(tabControl.Schema.Attributes);
+			tabControl.AdditionalTune();
+
+			tabControl.TabIndex = ((MonoControl)page).TabIndex;
+			// The strip is raised and enlarged by the header height so the page area keeps the
+			// first page's original position; for example, a page at Top 100 gives a strip at
+			// Top 77 with 23 more pixels of height.
+			tabControl.Top -= TAB_HEADER_HEIGHT;
+			tabControl.Height += TAB_HEADER_HEIGHT;
+
+			// The strip is built after the main scaling loop, so it is rate-adjusted and scaled
+			// here on its own.
+			tabControl.AdjustRateSize(containerSize);
+			// scale control
+			ScaleControl(tabControl, scaleFactor);
+
+			if (parent != null)
+			{
+				// The main loop has shifted the other children of this parent already.
+				ShiftIntoParent(tabControl);
+
+				// Keep the header inside the parent and the bottom edge in place. Unscaled and
+				// with a top offset of 5, a page at Top 10 with Height 200 gives a strip at
+				// Top -18 with Height 223, which becomes Top 0 with Height 205.
+				if (tabControl.Top < 0)
+				{
+					tabControl.Height += tabControl.Top;
+					tabControl.Top = 0;
+				}
+			}
+
+			return tabControl;
+		}
+
+		/// <summary>
+		/// Группирует два Panel в единый Splitter на каждом уровне вложенности.
+		/// Панель, для которой не нашлось пары, остается в списке как обычный элемент.
 		/// </summary>
 		/// <parameter>controlsCollection - список в котором разложены элементы управления</parameter>
 		private static KSControlsCollection ReviewSplitter(KSControlsCollection controlsCollection, Size containerSize,
@@ -398,15 +444,29 @@
 			// помещаем panel в splitter
 			foreach (var control in controlsCollection)
 			{
-				if (control is KSSplitPanel)
+				// если у текущего контрола есть внутренние контролы, то сначала пробегаем по ним,
+				// чтобы панель попала в сплиттер с уже сгруппированным содержимым
+				if (control.KSControls != null)
+					control.KSControls = ReviewSplitter(control.KSControls, containerSize, scaleFactor);
+
+				if (control is KSSplitPanel panel)
 				{
 					// Order 1 marks the first panel; any other order is treated as the second. A
 					// splitter is built only once both slots are filled, and the slots are
-					// cleared afterwards, so a further panel starts a new pair.
-					if (((KSSplitPanel)control).Order == 1)
-						panelFirst = control as KSSplitPanel;
+					// cleared afterwards, so a further panel starts a new pair. A panel whose
+					// slot is taken over by a later one stays in the list as it is.
+					if (panel.Order == 1)
+					{
+						if (panelFirst != null)
+							result.Add(panelFirst);
+						panelFirst = panel;
+					}
 					else
-						panelSecond = control as KSSplitPanel;
+					{
+						if (panelSecond != null)
+							result.Add(panelSecond);
+						panelSecond = panel;
+					}
 
 					if (panelFirst == null || panelSecond == null)
 						continue;
@@ -427,7 +487,7 @@
 							? panelSecond.Schema.Attributes["width"].Trim()
 							: "20";
 						attributes.Add("width", (int.Parse(firstWidth) + int.Parse(secondWidth)).ToString());
-						attributes.Add("height", panelFirst.Schema.Attributes["height"].Trim());
+						attributes.Add("height", GetSharedSize(panelFirst, panelSecond, "height"));
 						attributes.Add("orientation", "Vertical");
 					}
 					else
@@ -439,7 +499,7 @@
 							? panelSecond.Schema.Attributes["height"].Trim()
 							: "20";
 						attributes.Add("height", (int.Parse(firstHeight) + int.Parse(secondHeight)).ToString());
-						attributes.Add("width", panelFirst.Schema.Attributes["width"].Trim());
+						attributes.Add("width", GetSharedSize(panelFirst, panelSecond, "width"));
 					}
 
 					// Position and extend flags are taken from the first panel; extend flags fall
@@ -484,16 +544,33 @@
 				{
 					// добавляем текущий контрол в в список
 					result.Add(control);
-
-					// если у текущего контрола есть внутренние контролы, то пробегаем и по ним
-					if (control.KSControls != null)
-					{
-						control.KSControls = ReviewSplitter(control.KSControls, containerSize, scaleFactor);
-					}
-				}
-			}
+				}
+			}
+
+			// At most one slot is still filled here. Its panel has no partner and is kept as an
+			// ordinary control, so that its content is not lost.
+			if (panelFirst != null)
+				result.Add(panelFirst);
+			else if (panelSecond != null)
+				result.Add(panelSecond);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Возвращает общий для двух панелей размер (поперек разделителя).
+		/// </summary>
+		/// <parameter>name - имя атрибута размера: height или width.</parameter>
+		private static string GetSharedSize(KSSplitPanel panelFirst, KSSplitPanel panelSecond, string name)
+		{
+			// The first panel decides; the second one is asked only when the first has no value.
+			if (panelFirst.Schema.Attributes.ContainsKey(name))
+				return panelFirst.Schema.Attributes[name].Trim();
+			if (panelSecond.Schema.Attributes.ContainsKey(name))
+				return panelSecond.Schema.Attributes[name].Trim();
+
+			// Same default as for the summed sizes.
+			return "20";
 		}
 
 		/// <summary>
